The rules for what other peers see are checked only for the right hand. The back slot goes through its own vanilla key and its own plug-in key, but nothing checks it beyond the happy path. Nothing shows that a non-owner writes nothing there, that switching to another item or unequipping clears the key, or that native bronze on the back stays bronze. Nothing covers a custom axe in one slot next to a native bronze axe in the other. Each of these rules should be pinned for both slots, and for both slots worn at once, because a key that leaks between them would make peers see the wrong axe.

The rules test for what other peers see walks one ZDO through several states, all through the hand. A non-owner calls SetRightItemVisual with the custom hash and both s_rightItem and HandKey stay 0. The owner equips the custom axe, then the club, and the test expects the club's hash in the vanilla slot with HandKey cleared. Native bronze makes the observer show bronze. Finally, with an empty ObjectDB created, the observer still shows bronze even though HandKey names the custom axe. None of this touches s_rightBackItem, BackKey, SetRightBackItem or SetBackEquipped.

The back slot is only checked in the jobs test, and only on the happy path: the owner wears the custom axe on the back, and the observer turns the bronze hash into the custom one. That test never switches the back item to something else, never unequips it and never puts a native bronze axe on the back. So if the plug-in forgot to clear BackKey when the back item changes, a later native bronze axe on the back would show as the custom axe to every modded peer. The suite would not notice.

The slots are also only ever filled together. In the jobs test both are set to the custom hash before anything is read. A mistake where one slot's key is written or read for the other would pass, because both keys hold the same value. The risky case is the mixed one: the custom axe in the hand and a native bronze axe on the back. Then both vanilla slots carry the bronze hash and only the hand's key should name the custom axe.

I want the existing hand rules to hold for the back slot too, with no second copy of the test. The plainest shape is a theory over a bool: false means the hand, true means the back. The differences between the slots fit in three small helpers on Host, next to Swing and Parent, which already hold what several tests share.

The first helper, Wear, puts a hash on the owner. It calls SetRightItemVisual for the hand and SetRightBackItem for the back, in the same form the jobs test already uses. The second, Stored, returns a tuple of the vanilla slot's value and the plug-in key's value, read with zdo.GetInt. It reads s_rightItem and HandKey for the hand, and s_rightBackItem and BackKey for the back. The third, Seen, passes the observer only the vanilla slot's value, as a peer receives it. It calls SetRightHandEquipped, or SetBackEquipped with 0 for the left item, and returns m_currentRightItemHash or m_currentRightBackItemHash.

Returning a tuple from Stored keeps each check to one Assert.Equal, and a failure shows both values at once. I chose to read the keys through GetInt inside the helper instead of returning the keys themselves. That way I make no assumption about what type VanillaVisuals.HandKey and BackKey have; they are only passed to GetInt, exactly as the tests already do.

I also thought about turning the jobs test into a theory. But that test deliberately fills both slots and then checks all four values and both observer slots together. Splitting it per slot would lose that combined state, so I leave it alone. The mixed-slot case gets its own rules test instead.

In the theory, the rules that exist today keep their meaning for the hand. For back set to false, Wear, Stored and Seen make exactly the calls and reads the current lines make, so no hand check gets weaker. I add two rules that apply to both slots. First, after the owner wears the custom axe in one slot, the other slot and its key still read (0, 0); the ZDO is fresh and nothing has written to that slot yet. Second, unequipping after the custom axe clears both values, so wearing the custom hash and then 0 must leave (0, 0). That is the same reasoning as the club case, which already clears the key when the item is not the custom axe. The comments that named HandKey now speak of the plug-in's key, since they cover both slots.

Here is one example in the new back case. Under the present lines, a back slot that goes from the custom axe to the club is never exercised, so a leftover BackKey of the custom hash would pass. Under the new lines, Wear(owner, Hash, true) and then Wear(owner, club, true) must give Stored(zdo, true) equal to (club, 0). With a stale key it would read (club, Hash) and the assertion fails.

The mixed-slot test is a plain fact. The owner wears the custom axe in the hand and a native bronze axe on the back. The hand must read (Bronze, Hash) and the back (Bronze, 0). The observer must show Hash in the hand and Bronze on the back. Then the owner swaps them: bronze in the hand, custom on the back. The hand must read (Bronze, 0) and the back (Bronze, Hash). The same observer must now show Bronze in the hand and Hash on the back.

That second half also covers a peer that already shows native bronze on the back and must switch to the custom axe when only the key changes. The vanilla value it receives stays the bronze hash, so the observer has to turn it into the custom hash even though the hash it is handed equals the one it already shows. This is an ordinary case in play, and so far nothing checks it for either slot.

I use only the bronze and custom hashes in the observer checks. Both items are in the content Host.Game() builds, so the observer can resolve them. The club is only ever checked in the ZDO, as the current test already does, because I cannot be sure the game content has a club prefab for an observer to attach. The final empty-ObjectDB step stays last in the theory, as it is now. Slots, and the second case of the theory, start with Host.Game() and so set ObjectDB.instance back to a full database.

The edge cases are these. The (0, 0) checks rely on ZDO.GetInt returning 0 for a key that was never written, which the current non-owner check already relies on. For the back slot the observer is always given 0 for the left back item, as in the jobs test. Nothing outside the file changes. The helpers use only members the tests already call in the same way. Theory and InlineData come from xUnit, which the file already imports. I also widen the header comment so it says the appearance swap is checked per slot and with both slots worn at once.

@@ -3,7 +3,8 @@
  * Vulkan graphics device and adds the plug-in as a component. Jobs checks each visible effect on
  * fresh ObjectDB and ZNetScene instances built from GameContent. Rules checks idempotent
  * registration, untouched source prefabs, failure latching, icon fallbacks, hash collisions and
- * the appearance swap other peers see. Every test shares one Plugin, its config entries, its log
+ * the appearance swap other peers see, for the hand and the back slot alike and for both slots
+ * worn at once. Every test shares one Plugin, its config entries, its log
  * and the game's statics, so a test that changes Model, SwingSpeed, the graphics device or private
  * plug-in fields puts them back in a finally block.
  */
@@ -99,6 +100,35 @@
             GameObject root = new GameObject("root");
             root.SetActive(false);
             return root.transform;
+        }
+
+        // Puts hash in the owner's right hand, or on its back when back is true.
+        internal static void Wear(VisEquipment owner, int hash, bool back)
+        {
+            if (back) owner.SetRightBackItem(hash);
+            else owner.SetRightItemVisual(hash);
+        }
+
+        // The vanilla slot and the plug-in's own key for the hand, or for the back when back is
+        // true, as the ZDO holds them.
+        internal static (int, int) Stored(ZDO zdo, bool back)
+        {
+            return back
+                ? (zdo.GetInt(ZDOVars.s_rightBackItem), zdo.GetInt(VanillaVisuals.BackKey))
+                : (zdo.GetInt(ZDOVars.s_rightItem), zdo.GetInt(VanillaVisuals.HandKey));
+        }
+
+        // Hands the observer only the vanilla slot's hash, as a peer receives it, and returns the
+        // item hash the observer ends up showing in that slot.
+        internal static int Seen(VisEquipment observer, ZDO zdo, bool back)
+        {
+            if (back)
+            {
+                observer.SetBackEquipped(0, zdo.GetInt(ZDOVars.s_rightBackItem));
+                return observer.m_currentRightBackItemHash;
+            }
+            observer.SetRightHandEquipped(zdo.GetInt(ZDOVars.s_rightItem));
+            return observer.m_currentRightItemHash;
         }
     }
 
@@ -448,35 +478,67 @@
             Assert.Equal((true, 1f, 1f), Host.Swing(Host.Content.AxeBronze.GetComponent<ItemDrop>().m_itemData));
         }
 
-        [Fact]
-        public void WhatOtherPeersSee()
+        // Each rule holds for the hand slot and, with back set, for the back slot and its own key.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WhatOtherPeersSee(bool back)
         {
             int club = "Club".GetStableHashCode();
             Host.Game();
             ZDO zdo = new ZDO();
-            // A non-owner writes nothing, so both the vanilla slot and HandKey stay 0.
-            GameContent.Equipment(zdo, false).SetRightItemVisual(Host.Hash);
-            Assert.Equal(0, zdo.GetInt(ZDOVars.s_rightItem));
-            Assert.Equal(0, zdo.GetInt(VanillaVisuals.HandKey));
+            // A non-owner writes nothing, so both the vanilla slot and the plug-in's key stay 0.
+            Host.Wear(GameContent.Equipment(zdo, false), Host.Hash, back);
+            Assert.Equal((0, 0), Host.Stored(zdo, back));
 
             VisEquipment owner = GameContent.Equipment(zdo, true), observer = GameContent.Equipment(zdo, false);
-            owner.SetRightItemVisual(Host.Hash);
-            // Switching to the club clears HandKey and stores the club's hash unchanged.
-            owner.SetRightItemVisual(club);
-            Assert.Equal(club, zdo.GetInt(ZDOVars.s_rightItem));
-            Assert.Equal(0, zdo.GetInt(VanillaVisuals.HandKey));
-
-            owner.SetRightItemVisual(Host.Bronze);
-            // Native bronze stays bronze for the observer, since HandKey is empty.
-            observer.SetRightHandEquipped(zdo.GetInt(ZDOVars.s_rightItem));
-            Assert.Equal(Host.Bronze, observer.m_currentRightItemHash);
-
-            owner.SetRightItemVisual(Host.Hash);
-            // With an empty ObjectDB created, the observer still shows bronze even though HandKey
-            // names the custom axe.
+            Host.Wear(owner, Host.Hash, back);
+            // The custom axe in one slot writes nothing to the other slot or its key.
+            Assert.Equal((0, 0), Host.Stored(zdo, !back));
+            // Switching to the club clears the plug-in's key and stores the club's hash unchanged.
+            Host.Wear(owner, club, back);
+            Assert.Equal((club, 0), Host.Stored(zdo, back));
+            // Unequipping after the custom axe clears both the vanilla slot and the key.
+            Host.Wear(owner, Host.Hash, back);
+            Host.Wear(owner, 0, back);
+            Assert.Equal((0, 0), Host.Stored(zdo, back));
+
+            Host.Wear(owner, Host.Bronze, back);
+            // Native bronze stays bronze for the observer, since the plug-in's key is empty.
+            Assert.Equal(Host.Bronze, Host.Seen(observer, zdo, back));
+
+            Host.Wear(owner, Host.Hash, back);
+            // With an empty ObjectDB created, the observer still shows bronze even though the
+            // plug-in's key names the custom axe.
             new GameObject("_GameMain").AddComponent<ObjectDB>();
-            observer.SetRightHandEquipped(zdo.GetInt(ZDOVars.s_rightItem));
-            Assert.Equal(Host.Bronze, observer.m_currentRightItemHash);
+            Assert.Equal(Host.Bronze, Host.Seen(observer, zdo, back));
+        }
+
+        [Fact]
+        public void Slots()
+        {
+            Host.Game();
+            ZDO zdo = new ZDO();
+            VisEquipment owner = GameContent.Equipment(zdo, true), observer = GameContent.Equipment(zdo, false);
+            // The custom axe in the hand and a native bronze axe on the back both put the bronze
+            // hash in the vanilla slots; only the hand's key names the custom axe.
+            Host.Wear(owner, Host.Hash, false);
+            Host.Wear(owner, Host.Bronze, true);
+            Assert.Equal((Host.Bronze, Host.Hash), Host.Stored(zdo, false));
+            Assert.Equal((Host.Bronze, 0), Host.Stored(zdo, true));
+            // The observer resolves each slot by its own key, so the hand shows the custom axe and
+            // the back keeps the native one.
+            Assert.Equal(Host.Hash, Host.Seen(observer, zdo, false));
+            Assert.Equal(Host.Bronze, Host.Seen(observer, zdo, true));
+
+            // Swapping the two clears the hand's key and fills the back's, and the same observer
+            // follows both changes although the vanilla slots still carry bronze.
+            Host.Wear(owner, Host.Bronze, false);
+            Host.Wear(owner, Host.Hash, true);
+            Assert.Equal((Host.Bronze, 0), Host.Stored(zdo, false));
+            Assert.Equal((Host.Bronze, Host.Hash), Host.Stored(zdo, true));
+            Assert.Equal(Host.Bronze, Host.Seen(observer, zdo, false));
+            Assert.Equal(Host.Hash, Host.Seen(observer, zdo, true));
         }
     }
 }
